Saving a row through Database.Insert only says whether it worked. A form that needs to refer to the row it just saved cannot learn which row that is. Callers should be able to get the new row's rowid from the insert, while existing calls keep working as they do.

Insert opens its connection, runs the statement, closes the connection and returns true. The identity SQLite assigns to the new row is known to that connection alone, and it is lost at Close. Since a fresh connection is built for every call, a form cannot ask for the last inserted rowid afterwards: on another connection that question answers 0, not the row just written. Searching for the highest id instead would be a guess as soon as something else writes to the same table. The value has to be picked up inside Insert, between ExecuteNonQuery and Close.

I keep the bool result, because callers branch on it; NumberPanel, for one, puts the call straight into an if with three column names and three text values. Returning a long instead would break that. An overload with an out parameter before the values leaves those calls bound to the present signature, since out must be written at the call site and cannot be confused with a value in the params array. The present signature then forwards to the overload and drops the id, so there is still only one body that builds and runs the statement.

Take Insert("T", new[] { "A", "B" }, 1, "x") on an ordinary table T whose highest rowid is 4. Today it returns true and nothing more. With the new form, the same columns and values plus an out variable return true and set that variable to 5, while the old form still just returns true. If T does not exist, both forms return false and the out variable holds 0.

The id starts at 0 and is handed over only after Close has succeeded, so a false result never comes with a usable-looking id. A table declared WITHOUT ROWID has no such number, so there a successful insert also gives 0. A test should pin down two successive inserts giving the rowids actually stored, a failed insert giving false and 0, and the old call form still writing its row.

@@ -75,6 +75,17 @@
         /// </summary>
         public static bool Insert(string table, string[] columns, params object[] values)
         {
+            long rowId;
+            return Insert(table, columns, out rowId, values);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the rowid SQLite gave the new row, so the caller can
+        /// refer to that row later. rowId is 0 whenever the result is false.
+        /// </summary>
+        public static bool Insert(string table, string[] columns, out long rowId, params object[] values)
+        {
+            rowId = 0;
             // Soft.db is a relative path, so it resolves against the process's current working
             // directory; a fresh connection object is built for every call.
             SQLiteConnection connection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
@@ -103,7 +114,12 @@
                 // through the same message box and false result as a failed insert.
                 connection.Open();
                 command.ExecuteNonQuery();
+                // The last rowid is known only to this connection, so it is read before Close.
+                long insertedId = connection.LastInsertRowId;
                 connection.Close();
+                // Handed over only now, so a failure in Close still leaves rowId at 0. A table
+                // declared WITHOUT ROWID has no rowid and gives 0 as well.
+                rowId = insertedId;
                 // true only means the statement ran without an exception; the affected row count
                 // from ExecuteNonQuery is not examined.
                 return true;
